The only way to obtain the device's public key today is to ask for a signature, because the public key comes back solely as half of the signing result. Enrolling a device, or showing its credential, means signing some throwaway text just to get the key. A caller should be able to read the device's public key on its own. It should be created on first use as signing already is, and it must always match the key that signatures carry.

SignWithDeviceKey does three things in one body. It opens the named CNG key, or creates it with signing-only usage and export disabled. It wraps that key in an ECDsaCng and exports the SubjectPublicKeyInfo as base64. Then it signs the UTF-8 bytes of the input. The tuple it returns is the only place the public key is exposed. A caller that needs just the public key, for example to register this device before there is any challenge to sign, has to invent some input and throw the signature away. That is awkward, and it also produces a signature over text that means nothing.

What I want is a read-only DevicePublicKey property next to DeviceId, returning the same base64 SPKI string that SignWithDeviceKey returns as publicKeyB64. A property fits here because DeviceId is already a property that creates its backing state on first read, and the public key behaves the same way. I could copy the Exists/Open/Create expression into the new property. That would leave two copies of the creation parameters, though, and if one copy ever changed the usage or export policy, the two paths could disagree about the key they create. So I am moving the open-or-create expression into a private OpenOrCreateDeviceKey helper. SignWithDeviceKey and the new property will both call it. Its comment, the one about opening by name or creating a non-exportable signing key, moves with it so it stays true. The provider, key name, algorithm, usage and export policy all stay exactly as they are, so an existing key in the software KSP is reopened unchanged.

The new property will do the same export as the signing path: ExportSubjectPublicKeyInfo on an ECDsaCng built from the key, then base64. For a P-256 key that gives a 91-byte DER structure, which becomes a 124-character string starting "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAE". Today that string is only reachable as the first item of SignWithDeviceKey("anything"). Afterwards DevicePublicKey returns the identical string with no signature made. A later call of SignWithDeviceKey("anything") still returns that same first item plus a DER-encoded signature, exactly as now.

The edge case that matters is ordering on a fresh machine. If DevicePublicKey is read before any signing, the helper creates the key. A later SignWithDeviceKey then takes the Exists branch and opens the same key, so the two public keys agree. The reverse order works the same way. The gap between CngKey.Exists and CngKey.Create is unchanged: two first uses racing in separate processes could still collide, just as two first signatures could today. I am not widening or narrowing that, because it sits outside this feature. Both the CngKey and the ECDsaCng are disposed through using declarations in each caller, as they are now. The helper hands ownership of the key to its caller.

Nothing else has to change. The public signature of SignWithDeviceKey and its return shape stay the same. DeviceId is untouched. The new property is purely additive, so any existing caller compiles and behaves as before. The class is internal, so the property only needs to be reachable inside the assembly, and it is. No new imports are needed, since System.Security.Cryptography is already in use.

A test should pin down two things. DevicePublicKey must equal the publicKeyB64 from a SignWithDeviceKey call, in both orders of first use. And the signature from SignWithDeviceKey must verify against an ECDsa imported from the DevicePublicKey bytes, using SHA-256 and the RFC 3279 DER format. A third check is worth having: reading the property twice returns the same string, which confirms the key is reopened rather than recreated.

@@ -35,12 +35,35 @@
         }
     }
 
+    // Public half of the device credential as base64 SubjectPublicKeyInfo, the same value that
+    // SignWithDeviceKey returns. The key is created on first use, as signing does.
+    public static string DevicePublicKey
+    {
+        get
+        {
+            using var key = OpenOrCreateDeviceKey();
+            using var ecdsa = new ECDsaCng(key);
+            return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
+        }
+    }
+
     // Software P-256 device credential; the private key is not exportable from CNG.
     public static (string publicKeyB64, string signatureB64) SignWithDeviceKey(string canonicalInput)
     {
-        // The key is opened by name when it exists; otherwise a signing-only key is created with
-        // export disabled, so only its public part leaves CNG.
-        using var key = CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider)
+        using var key = OpenOrCreateDeviceKey();
+        using var ecdsa = new ECDsaCng(key);
+        var spki = Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
+        // Signs the UTF-8 bytes with SHA-256 and returns a DER SEQUENCE of r and s rather than raw
+        // r||s.
+        var signature = ecdsa.SignData(Encoding.UTF8.GetBytes(canonicalInput), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        return (spki, Convert.ToBase64String(signature));
+    }
+
+    // The key is opened by name when it exists; otherwise a signing-only key is created with
+    // export disabled, so only its public part leaves CNG. The caller disposes the key.
+    static CngKey OpenOrCreateDeviceKey()
+    {
+        return CngKey.Exists(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider)
             ? CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider)
             : CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, new CngKeyCreationParameters
             {
@@ -48,11 +71,5 @@
                 KeyUsage = CngKeyUsages.Signing,
                 ExportPolicy = CngExportPolicies.None
             });
-        using var ecdsa = new ECDsaCng(key);
-        var spki = Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
-        // Signs the UTF-8 bytes with SHA-256 and returns a DER SEQUENCE of r and s rather than raw
-        // r||s.
-        var signature = ecdsa.SignData(Encoding.UTF8.GetBytes(canonicalInput), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        return (spki, Convert.ToBase64String(signature));
     }
 }
